The z-stack node carries begin, end, step size and section count as separate entries, but nothing relates them to one another. Any code that wants the section count for a step size, the step size for a count, or the position of a section has to do its own arithmetic, and rounding makes that easy to get wrong. Provide these three results for plain values in either stack direction. A partial last step should gain a section, rounding noise should not, and inputs that give no usable count or step size should yield zero. Existing entries, names and defaults must stay as they are.

The node is a plain holder today. BeginValue, EndValue, StepSize and SectionsCount are independent entries, and nothing near them says how a value in one follows from the others. The relation is simple geometry, yet anyone who needs it, for a preview or for checking an entry before sending it, has to write it out again. The awkward part is not the division but the decisions around it: whether both ends count, what a leftover distance does, and what a step size of zero means.

Zero is not an exotic input here. The header says that every entry starts at zero or false apart from StepSizeUnit, so a fresh node has begin 0.0, end 0.0 and step size 0.0. A careless division gives NaN, and converting that to an unsigned count gives nothing dependable. I want one stated answer, and a count of 0 fits because it matches the value SectionsCount starts with. A step size of zero, a negative one, NaN, or a result too large for uint all end in 0.

I put the arithmetic in static methods on this class that take plain numbers. The alternative suggested by the entries is to recompute and write SectionsCount or StepSize whenever a neighbour changes. I avoid that because these are connected entries, so a local write probably travels to the server and could compete with what it calculates itself. OptimalStepSize and CalcStepSize are read-only entries and probably carry the server's own answers. Methods that only return a value cannot disturb any of that, and they can be tested without a connection.

For the count, I divide the absolute distance by the step size, round up and add one for the section at begin. With begin 0, end 10 and step size 2.5, the present class simply holds the three numbers; the new method returns 5. With a step size of 3 the quotient is about 3.33, which rounds up to 4 steps and gives 5 sections. The last of those lies at 12, past the end. I prefer this to rounding down, which would leave the stretch from 9 to 10 uncovered, and the comment on the method says that the last section may lie beyond end.

Rounding up needs protection from floating-point noise. From 0.1 to 0.4 with a step of 0.1, the quotient comes out a hair above 3, and a bare ceiling would turn that into 4 steps and 5 sections. Subtracting a tolerance of one millionth of a step first brings it back to 3 steps and 4 sections. The tolerance is relative to the step rather than an absolute length, so it does not depend on the unit. When begin equals end and the step size is valid, the ceiling gives zero steps and the result is one section.

The reverse calculation divides the distance by the count minus one. Begin 0, end 10 and 5 sections give 2.5. With fewer than two sections there is no spacing, so the result is 0.0; that check also keeps the unsigned subtraction from wrapping when the count is 0.

Direction matters only for positions. Count and step size use the absolute distance, while the position method moves down when end is below begin and up otherwise. From 10 to 0 with a step size of 4 there are 4 sections, at 10, 6, 2 and -2. The index is zero-based and I do not limit it, since the method receives no count; the caller stays within the count it already has.

Two things remain with the caller. The methods do not look at IsBeginSet or IsEndSet, so a default 0.0 is treated like any other position, and I say so beside those flags. The values must also share one unit. StepSizeUnit starts as micrometres, but whether the positions arrive in the same unit still has to be checked wherever the methods are first used, so the comments state the requirement instead of assuming a conversion.

The acquire node constructs this class without arguments and keeps it in ZStackInfo, and that continues to work because the constructor and all entries are untouched. Tests should pin the even case, the partial step, the 0.1 to 0.4 case, equal ends, a zero and a NaN step size, an oversized count, counts of 0 and 1 in the reverse direction, and positions in both directions.

@@ -4,7 +4,11 @@
  * positions with their flags, and bidirectional scanning. Writable values are typed
  * ITSubjectEntry, while the optimal and calculated values are ITSubjectEntryReadOnly. Every entry
  * starts at zero or false, except StepSizeUnit, which starts as "µm".
+ *
+ * The static Calculate methods relate begin, end, step size and section count to one another. They
+ * work on plain values only and neither read nor write the entries.
  */
+using System;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -13,12 +17,16 @@
 	{
 		/// <summary>
 		/// BeginValue and EndValue are paired with IsBeginSet and IsEndSet; both flags start false,
-		/// so the 0.0 defaults come with flags saying neither end is set.
+		/// so the 0.0 defaults come with flags saying neither end is set. The Calculate methods do
+		/// not know these flags, so check them before passing the values on.
 		/// </summary>
 		public SoftwarePatterns.ITSubjectEntry<bool> IsBeginSet;
 		public SoftwarePatterns.ITSubjectEntry<bool> IsEndSet;
 		public SoftwarePatterns.ITSubjectEntry<double> BeginValue;
 		public SoftwarePatterns.ITSubjectEntry<double> EndValue;
+		/// <summary>
+		/// See CalculateSectionsCount for the count that fits a given step size.
+		/// </summary>
         public SoftwarePatterns.ITSubjectEntry<uint> SectionsCount;
 		public SoftwarePatterns.ITSubjectEntry<bool> UseSystemOptimizedCalculation;
         /// <summary>
@@ -27,6 +35,9 @@
         /// </summary>
         public SoftwarePatterns.ITSubjectEntryReadOnly<uint> OptimalSectionsCount;
 		public SoftwarePatterns.ITSubjectEntryReadOnly<double> OptimalStepSize;
+		/// <summary>
+		/// See CalculateStepSize for the step size that fits a given section count.
+		/// </summary>
 		public SoftwarePatterns.ITSubjectEntry<double> StepSize;
 		public SoftwarePatterns.ITSubjectEntryReadOnly<string> StepSizeUnit;
 		/// <summary>
@@ -71,6 +82,50 @@
 			IsBidirectional = CreateConnectedEntry<bool>( "IsBidirectional", false );
 		}
 
+		/// <summary>
+		/// Fraction of a step that is taken as rounding noise, so that a distance of a whole number
+		/// of steps does not gain an extra section.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		/// Number of sections needed to cover the distance from begin to end. The first section lies
+		/// at begin, the last one at end or, after a partial step, beyond it. All values must share
+		/// one unit. Returns 0 if no count follows from the values, e.g. for a step size of zero.
+		/// </summary>
+		public static uint CalculateSectionsCount( double beginValue, double endValue, double stepSize )
+		{
+			if( !( stepSize > 0.0 ) )
+				return 0u;
+
+			double steps = Math.Abs( endValue - beginValue ) / stepSize;
+			double sections = Math.Ceiling( steps - StepTolerance ) + 1.0;
+			// false for NaN as well
+			return sections <= uint.MaxValue ? (uint)sections : 0u;
+		}
+
+		/// <summary>
+		/// Step size that spreads the sections evenly from begin to end, never negative. Returns 0.0
+		/// for fewer than two sections, as there is no spacing then.
+		/// </summary>
+		public static double CalculateStepSize( double beginValue, double endValue, uint sectionsCount )
+		{
+			if( sectionsCount < 2u )
+				return 0.0;
+
+			return Math.Abs( endValue - beginValue ) / ( sectionsCount - 1u );
+		}
+
+		/// <summary>
+		/// Position of the section with the given zero-based index, counted from begin towards end.
+		/// The index is not limited; keep it below the section count.
+		/// </summary>
+		public static double CalculateSectionPosition( double beginValue, double endValue, double stepSize, uint sectionIndex )
+		{
+			double offset = sectionIndex * stepSize;
+			return endValue < beginValue ? beginValue - offset : beginValue + offset;
+		}
+
 		public static string StaticNodeName
 		{
 			get { return "AcquireZStackInfo"; }
